When a stored appearance section holds a species, handedness or measurement that is missing or cannot be understood, loading fails with a bare parser exception that does not say which entry is wrong, and its type depends on the entry. Loading should still fail, but always with a FormatException that names the entry and shows the offending text, so that a damaged file can be repaired. Valid data must load as before.

Read hands the stored text straight to Enum.Parse, float.Parse and short.Parse. When one of them rejects its input, the exception that escapes knows nothing about the XML. Four numbers come from the same Measures element, so a format failure there could belong to Height, Frame, Weight or Size. The type varies too: an unknown species or handedness name gives an ArgumentException, a malformed number gives a FormatException, and a number too large for a short gives an OverflowException. A missing attribute is no clearer, because GetAttribute returns an empty string and the parser then complains about that.

Take Measures with Height "67.5" under a culture such as French, where the decimal separator is a comma. Today float.Parse throws a FormatException with no mention of Height. With the new lines the FormatException reads: Appearance: Measures/Height has the invalid value "67.5". That points directly at the entry and hints at the culture mismatch. For Frame "40000", short.Parse throws an OverflowException today; afterwards it is a FormatException naming Measures/Frame and the text 40000, with the overflow kept as the inner exception. If the Type attribute of Species is absent, the message says that Species/Type is missing or empty.

I put the conversion into one private helper, ParseValue, which takes the text, its place in the section and the target type. One try block around the whole of Read would be shorter, but it could not tell which value failed without extra bookkeeping. Falling back to defaults through TryParse would be worse: a damaged character would load with invented measurements, and the next save would probably write them over the real ones. The broad catch is acceptable because only the conversion itself runs inside the try. Convert.ChangeType uses the current culture and accepts the same number formats as the plain parsers, so valid text gives the same values as now.

The visible change for callers is the exception type. Code that catches ArgumentException or OverflowException around loading would no longer match, so any such handler still has to be checked; one that catches FormatException now covers all of these values. Some things I deliberately leave alone. Enum.Parse accepts numeric text, so a species stored as "99" still passes. Parts assigned before the failing value keep their new contents, and I state that in the summary of Read because it matters to anyone who catches the error and carries on. The sentence there about Enum.Parse and the number parsers throwing has to be rewritten as well.

A test should load a valid section and compare all its values, then break one entry at a time: an unknown species type, an empty Handedness element, a missing Weight, a Size of "40000". Each should give a FormatException whose message contains the place, and the text where there is any. The inner exception should be present for text that is invalid and absent for text that is missing or empty.

@@ -610,10 +610,32 @@
 		}
 
 		/// <summary>
+		/// Converts stored text to the given enum or number type, using the current culture.
+		/// Text that is empty or cannot be converted throws a FormatException naming its place.
+		/// </summary>
+		static object ParseValue(string text, string place, Type type)
+		{
+			// GetAttribute returns an empty string for a missing attribute.
+			if (text.Length == 0)
+				throw new FormatException("Appearance: " + place + " is missing or empty.");
+			try
+			{
+				if (type.IsEnum)
+					return Enum.Parse(type, text);
+				return Convert.ChangeType(text, type);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("Appearance: " + place +
+					" has the invalid value \"" + text + "\".", e);
+			}
+		}
+
+		/// <summary>
 		/// Assigns fields directly, so the Frame and Size range checks and the change notices are
 		/// bypassed. A missing child element leaves that part unchanged, except HumanAppearance,
-		/// which is cleared. Enum.Parse and the number parsers throw on unknown names or on missing
-		/// or malformed attributes.
+		/// which is cleared. ParseValue throws a FormatException on unknown names or on missing
+		/// or malformed values; parts read before the failing one keep their new contents.
 		/// </summary>
 		public void Read(XmlElement charnode)
 		{
@@ -623,7 +645,7 @@
 			XmlElement Subnode = (XmlElement)Appearance.SelectSingleNode("Species");
 			if (Subnode != null)
 			{
-				m_Species = (Species)Enum.Parse(typeof(Species), Subnode.GetAttribute("Type"));
+				m_Species = (Species)ParseValue(Subnode.GetAttribute("Type"), "Species/Type", typeof(Species));
 				m_SpeciesName = Subnode.GetAttribute("Name");
 			}
 			Subnode = (XmlElement)Appearance.SelectSingleNode("Body");
@@ -631,14 +653,14 @@
 				m_BodyTypeTable = BodyTypeTable.FindTable(Subnode.GetAttribute("Type"));
 			Subnode = (XmlElement)Appearance.SelectSingleNode("Handedness");
 			if (Subnode != null)
-				m_Handedness = (Handedness) Enum.Parse(typeof(Handedness), Subnode.InnerText);
+				m_Handedness = (Handedness)ParseValue(Subnode.InnerText, "Handedness", typeof(Handedness));
 			Subnode = (XmlElement) Appearance.SelectSingleNode("Measures");
 			if (Subnode != null)
 			{
-				m_Height = float.Parse(Subnode.GetAttribute("Height"));
-				m_Frame = short.Parse(Subnode.GetAttribute("Frame"));
-				m_FixedWeight = float.Parse(Subnode.GetAttribute("Weight"));
-				m_Size = short.Parse(Subnode.GetAttribute("Size"));
+				m_Height = (float)ParseValue(Subnode.GetAttribute("Height"), "Measures/Height", typeof(float));
+				m_Frame = (short)ParseValue(Subnode.GetAttribute("Frame"), "Measures/Frame", typeof(short));
+				m_FixedWeight = (float)ParseValue(Subnode.GetAttribute("Weight"), "Measures/Weight", typeof(float));
+				m_Size = (short)ParseValue(Subnode.GetAttribute("Size"), "Measures/Size", typeof(short));
 			}
 			Subnode = (XmlElement)Appearance.SelectSingleNode("HumanAppearance");
 			if (Subnode != null)
